When the check for whether a KPI header has KPIs fails, the endpoint hides where the failure came from. The service's exception reaches the error log with a stack trace that begins in the controller, so the line that really broke is lost. If the service reports an invalid result without an exception, the caller gets a bare NullReferenceException that says nothing about the check. We want the original exception to surface with its original trace, and a failure without an exception to say plainly which header's check failed. Successful answers must stay as they are.

DoesObjectHaveKpis asks the service whether a header has KPIs and gets back a result object with Valid, Data and Exception. When Valid is true it sends Data with a 200. When Valid is false it runs `throw result.Exception;`. That single statement is the whole failure path, and it goes wrong in two separate ways, both of which make a failed check harder to diagnose than it should be.

The first is the stack trace. In .NET, throwing an existing exception object with a plain `throw ex;` resets its trace to the point of that throw. Here the exception has probably been caught inside the service and stored on the result, so by the time it arrives its trace names the method that actually failed. The throw in the controller discards those frames. Whoever reads the log sees the right type and message, but a trace that starts in DoesObjectHaveKpis, which is the one place that did nothing wrong.

The second is the case where Valid is false and Exception is null. Nothing in the action rules that out: the branch is chosen on Valid alone. Throwing a null reference in C# raises a NullReferenceException, so a check the service turned down looks like a coding slip in the controller. The existing comment contrasts the rethrow with returning messages, so the result probably can carry messages, which makes an invalid result with no exception a believable state. I still have to check in the service whether it ever produces one.

Take id 7, where the service stores a TimeoutException thrown in a query several calls down. Today the TimeoutException leaves the action with a trace beginning at the controller's throw, and the query frames are gone. With the new lines the same TimeoutException object leaves, its trace still starts with the query frames, and the rethrow is appended after them. Now take id 12 with an invalid result whose Exception is null. Today that ends in a NullReferenceException. With the new lines it ends in an InvalidOperationException reading "The KPI check for KPI header 12 failed without giving a reason."

For the trace I use ExceptionDispatchInfo.Capture followed by Throw, from System.Runtime.ExceptionServices. It is the standard library's own answer to rethrowing an exception outside the catch block that caught it. A bare `throw;` is not available, because the controller has no catch block here. Wrapping the stored exception in a new one would keep the trace on InnerException, but it would change the type that leaves the action, and any exception filter that maps types to responses would then behave differently. Keeping the same object avoids that question entirely.

I also considered turning the failure into an error response instead of an exception. That would change what clients receive and would settle an error format in this one action, which is a larger decision than the fault calls for. The action signals failure by throwing today, and it should go on doing so. The only type that changes is the accidental NullReferenceException, and InvalidOperationException is a fair replacement because it reports a state the action cannot answer from. I include the header id in the message since it is the one fact the controller knows for certain.

The failure handling goes into a private static method, so the action itself reads as a check followed by an answer. It can be private, since only DoesObjectHaveKpis calls it. Because the helper returns void, the compiler does not know that it never comes back, so an if/else with the helper in the else branch would not compile without a return on that path. I therefore test for the invalid result first and let the JsonResponse call follow it. Data is still read only when Valid is true, because both paths through the helper throw.

One edge case is an exception the service creates and stores without ever throwing it. It has no trace to preserve, and Capture copes with that: the trace simply starts at the rethrow, which is no worse than today. The comments need attention as well. The one in the action describes the old rethrow, and the file's opening summary is a sensible place to state how a failed check is reported.

A test should pin down three things, probably with a stubbed service. A valid result returns its Data with a 200. An invalid result carrying an exception that was really thrown surfaces that same instance, with the name of the throwing method still present in StackTrace; checking only the type would pass on the present code too. An invalid result with a null Exception gives an InvalidOperationException whose message contains the id that was asked for.

@@ -3,6 +3,7 @@
  * KpiHeaderService and the KpiHeader model. The class overrides the base class's authorization key
  * properties, and post and put return the same key. Two extra reads sit on top of the base
  * actions: one lists headers filtered by SDBIP id, and the other asks whether a header has KPIs.
+ * When that KPI check fails, the service's own exception is raised with its original stack trace.
  */
 using Lordenix.DataAwareObject;
 using Lordenix.Helpers.Extentions;
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 using System.Web.Http.Cors;
 
@@ -48,6 +50,24 @@
         }
         #endregion
 
+        #region Failure Handling
+        // Always throws. The exception of a failed KPI check was caught before it got here, so a
+        // plain throw would reset its stack trace to this controller. Going through
+        // ExceptionDispatchInfo raises the same object and keeps the frames of the real failure.
+        private static void ThrowKpiCheckFailure(Exception failure, long headerId)
+        {
+            if (failure == null)
+            {
+                // The result was invalid but carried no exception. Say which check failed, as
+                // throwing null would only surface as a NullReferenceException.
+                throw new InvalidOperationException(
+                    string.Format("The KPI check for KPI header {0} failed without giving a reason.", headerId));
+            }
+
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        #endregion
+
         [HttpGet]
         [Authorization("9f3f9e1a-bd88-48ac-bc0e-0b0adec3959c")]
         [Route("GetBySdbip")]
@@ -68,17 +88,16 @@
         public HttpResponseMessage DoesObjectHaveKpis(long id)
         {
             // Delegates to the object returned by the base class's GetController(). A valid result
-            // returns its Data, and an invalid one rethrows its exception instead of returning
-            // messages.
+            // returns its Data. An invalid one never reaches the return: it raises the result's
+            // exception with its original stack trace, or an InvalidOperationException naming the
+            // header when the result has no exception. Messages are not returned.
             var result = GetController().DoesHeaderHaveKpis(id);
-            if (result.Valid)
+            if (!result.Valid)
             {
-                return JsonResponse(result.Data, HttpStatusCode.OK);
+                ThrowKpiCheckFailure(result.Exception, id);
             }
-            else
-            {
-                throw result.Exception;
-            }
+
+            return JsonResponse(result.Data, HttpStatusCode.OK);
         }
     }
 }
